The Deep CDR part of a file response says what a file is only through separate flags plus the handling of the original. That handling is reported for the sanitized copy as well, so a client that reads it alone can take a clean copy for a deleted or encrypted file.

Please have the Deep CDR part of the response also state, in one value, what the file itself is: not part of a sanitization, the sanitized copy, or the original, and for an original whether it was kept, encrypted or deleted when that is known. Everything already in the response must stay as it is.

The Deep CDR part of the response describes a file with two booleans, IsSanitized and IsOriginalVersionOfSanitizedFile, and a nullable handling type. Each is sound by itself, but none answers the first question a client has, which is what this file is. The client has to know which member to read first and which to disregard in which case, and nothing in the response says so.

The handling type is where this goes wrong most easily. In GetCdrMappingResult it comes only from what the mapping still holds: an encrypted file gives Encrypt, otherwise an original gives Keep, otherwise Delete. The file being described plays no part in that expression. The value is therefore about the original, yet it sits in the response for whichever file was asked for, the sanitized copy included.

Take a sanitized copy whose original is gone. The response has IsSanitized true, IsOriginalVersionOfSanitizedFile false and handling Delete. A client that shows the handling type as the state of the file labels a perfectly present clean copy as deleted. With the new member the same response also carries FileRole with the value Sanitized, and the three existing values are what they were.

Take next an original that was encrypted: IsSanitized false, IsOriginalVersionOfSanitizedFile true, handling Encrypt. Today the client has to join the second flag with the handling type to reach the right label. FileRole gives OriginalEncrypted directly. With handling Keep it is OriginalKept, and with Delete it is OriginalDeleted.

The third kind of input has both flags false while the handling type still holds something, for instance Delete because the mapping has neither an encrypted file nor an original. The role here is None. That is why the flags are tested before the handling type: starting from the handling type would turn a file that has no part in a sanitization into a deleted original.

The handling type is nullable on DeepCdrDto, so an original can arrive with no handling at all. I do not want to guess Keep for it, since that would claim something the response does not know. The role Original covers the case, and it is also where a handling value that the switch has no arm for ends up. A client can still treat it as an original without being told anything false about its fate.

My first thought is to compute the role in GetCdrMappingResult and carry it on CdrFileMappingResult beside the flags. That gives wrong answers, because the flags are not final at that point. The converter that fills DeepCdrDto sets IsSanitized only when it has no separate base DTO at hand, and sets IsOriginalVersionOfSanitizedFile when it does have one, whatever the mapping said. A role taken from the mapping could then contradict the flags printed next to it.

So the role is read from DeepCdrDto's own members at the moment it is asked for. It cannot drift from the flags, and the converter needs no change to provide it. The rule itself lives in CdrFileMappingHelper as GetFileRole, beside the code that decides the handling type, since the two have to be understood together. I add a sentence to the summary of CdrFileMappingResult saying why the role is absent there, as otherwise somebody is likely to add it later.

Replacing the flags with the role would be tidier on paper, but clients read them already and the converter assigns them, so they have to stay. Redefining the handling type so that it is empty for a sanitized copy is the other tempting route. It would change a value that clients get today and drop the information about what happened to the original, which is useful on the copy's page too. An extra value leaves both alone.

The property needs some care with serialization. The class is a data contract, and the data contract serializer rejects a data member that has no setter. I therefore give FileRole a private setter that does nothing. It satisfies that serializer, and a value that comes in from outside cannot override what the flags say. Which serializer the gateway really uses still has to be checked, but this shape should suit the usual ones.

The enum is public because a public class exposes it. Its first member is None, so the default value is the harmless one. Depending on how the gateway writes enums, clients may see either a number or a name, so the order of the members becomes something they can rely on. I note on the enum that new members go at the end.

Both flags true at once should not happen: the converter's two conditions on the base DTO exclude each other, and a file is not both things in one mapping. GetFileRole still needs a definite order, and it lets IsSanitized win. For a contradictory input, that keeps the answer in line with the first flag a client is likely to check.

The comments need attention as well. The one on the handling type says only that it is nullable although GetCdrMappingResult always fills in a value, so I extend it to say that it describes the original and that FileRole describes the file. The opening description gains a sentence on the role, and the worked example in GetCdrMappingResult now names the role its original ends up with, which ties the two methods together for a reader.

A test should pin GetFileRole over its inputs: IsSanitized true gives Sanitized for every handling value and for null, both flags false give None for every handling value and for null, and an original gives OriginalKept, OriginalEncrypted, OriginalDeleted or Original for Keep, Encrypt, Delete and null. A second test should set those members on a DeepCdrDto, serialize it the way the gateway does, and check that the role is present and the existing members are unchanged. Setting IsSanitized after a first read of FileRole and reading it again would confirm that nothing is remembered between reads.

@@ -3,7 +3,8 @@
  * owner, and FileDto adds scan, storage, timing and remediation detail. Remediation nests the Deep
  * CDR state and the post actions that failed. CdrFileMappingHelper derives that Deep CDR state
  * from a CDR mapping by comparing paths and storage ids, and returns it as a result whose flags
- * match DeepCdrDto's.
+ * match DeepCdrDto's. DeepCdrDto also reports a single role for the file, which the same helper
+ * works out from the flags that the response finally carries.
  */
 using System.Runtime.Serialization;
 using jalridex.mdcs.models;
@@ -85,6 +86,43 @@
         [DataMember] public IEnumerable<PostActionFailedInformationDto> PostActionFailedInformation { get; set; }
     }
 
+    /// <summary>
+    /// Says what a file is in its Deep CDR sanitization. Clients may see the numeric values, so
+    /// new members go at the end.
+    /// </summary>
+    public enum DeepCdrFileRole
+    {
+        /// <summary>
+        /// The file is neither a sanitized copy nor the original of one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file is the sanitized copy.
+        /// </summary>
+        Sanitized,
+
+        /// <summary>
+        /// The file is the original of a sanitized copy, and how it was handled is not known.
+        /// </summary>
+        Original,
+
+        /// <summary>
+        /// The file is the original of a sanitized copy and was kept.
+        /// </summary>
+        OriginalKept,
+
+        /// <summary>
+        /// The file is the original of a sanitized copy and was encrypted.
+        /// </summary>
+        OriginalEncrypted,
+
+        /// <summary>
+        /// The file is the original of a sanitized copy and was deleted.
+        /// </summary>
+        OriginalDeleted
+    }
+
     [DataContract]
     public sealed class DeepCdrDto
     {
@@ -92,7 +130,8 @@
         [DataMember] public bool IsOriginalVersionOfSanitizedFile { get; set; }
         [DataMember] public DecryptStatus DecryptStatus { get; set; }
         /// <summary>
-        /// Nullable here, although GetCdrMappingResult always fills in a value.
+        /// Nullable here, although GetCdrMappingResult always fills in a value. It describes the
+        /// original even when this file is the sanitized copy. FileRole describes the file itself.
         /// </summary>
         [DataMember] public DeepCdrOriginalFileHandlingType? DeepCdrOriginalFileHandlingType { get; set; }
         [DataMember] public bool HasSanitizedFileBeenMoved { get; set; }
@@ -102,6 +141,16 @@
         /// </summary>
         [DataMember] public FileBaseDto SanitizedFile { get; set; }
         [DataMember] public SanitizationDetails SanitizationDetails { get; set; }
+        /// <summary>
+        /// What this file is in the sanitization, always read from the members above. The setter
+        /// does nothing and exists because a data contract member needs one.
+        /// </summary>
+        [DataMember]
+        public DeepCdrFileRole FileRole
+        {
+            get => CdrFileMappingHelper.GetFileRole(IsSanitized, IsOriginalVersionOfSanitizedFile, DeepCdrOriginalFileHandlingType);
+            private set { }
+        }
     }
 
     [DataContract]
@@ -113,6 +162,8 @@
 
     /// <summary>
     /// Holds the four Deep CDR flags computed for one file, named like DeepCdrDto's flags.
+    /// The file's role is left out on purpose: the flags can still be adjusted when the DTO is
+    /// filled, so DeepCdrDto derives the role from its own values.
     /// </summary>
     internal sealed class CdrFileMappingResult
     {
@@ -140,6 +191,7 @@
             // original remains, an original alone means Keep, neither means Delete. "Moved" needs
             // both the sanitized and the original file, with different StorageId values. When the
             // original is gone it is false whatever the storages are.
+            // For the original in the example, GetFileRole turns these values into OriginalKept.
             return new CdrFileMappingResult
             {
                 IsSanitized = isSanitized,
@@ -150,5 +202,32 @@
                     && mapping.SanitizedFile.StorageId != mapping.OriginalFile.StorageId
             };
         }
+
+        /// <summary>
+        /// Reduces the Deep CDR flags and the handling of the original to the one role the file has.
+        /// </summary>
+        public static DeepCdrFileRole GetFileRole(bool isSanitized, bool isOriginalVersionOfSanitizedFile,
+            DeepCdrOriginalFileHandlingType? originalFileHandlingType)
+        {
+            // The flags are read first because the handling type is about the original. It also has
+            // a value for the sanitized copy and for files without any sanitized copy.
+            if (isSanitized)
+            {
+                return DeepCdrFileRole.Sanitized;
+            }
+
+            if (!isOriginalVersionOfSanitizedFile)
+            {
+                return DeepCdrFileRole.None;
+            }
+
+            return originalFileHandlingType switch
+            {
+                models.DeepCdrOriginalFileHandlingType.Keep => DeepCdrFileRole.OriginalKept,
+                models.DeepCdrOriginalFileHandlingType.Encrypt => DeepCdrFileRole.OriginalEncrypted,
+                models.DeepCdrOriginalFileHandlingType.Delete => DeepCdrFileRole.OriginalDeleted,
+                _ => DeepCdrFileRole.Original
+            };
+        }
     }
 }
